The result screen plays its whole sequence every time. The header slides in, the stats count up, the coin row and medal slide in, and the coins count up. Only after all of that do the buttons appear. Nothing the player does can shorten this, so someone who replays a level often waits several seconds before they can continue.

A tap or click made once the numbers have started counting should jump every number to its final value and bring the buttons in right away. The level-3-multiple ad must still show at most once. It should be possible to turn this off per panel.

The panel runs as a strict chain. PlayAnim adds StartLerp as the finish callback of the header tween. StartLerp starts count-ups for kills, obstacles, time, score and the prop score bonus. Only the score count names a finish callback, EndScoreLerp. That method plays the coin row and star tweens and adds StartGoldLerp to the end of the coin row tween. StartGoldLerp counts the coins with EndGoldLerp as its finish callback, and EndGoldLerp finally plays the four button tweens and may show the ad. Each step waits on the one before, and apart from the button click handlers there is no input handling anywhere in the class, so the only way to reach the buttons is to let every stage run out.

The fix needs a skip path that reaches the same end state as the chain without going through it. Every final value is already stored in fields before any animation starts: DateCalu fills playerScores, goldNum, killNPC, hitObstacle, _usePropAddScore and _usePropAddGoldCoin, and ViewShow fills _gameTimer. The coins are also credited inside DateCalu. A skip therefore only has to write those values into the labels and then call the later stages directly. Nothing about the reward changes.

For input I poll in a new Update with Input.GetMouseButtonDown(0), which Unity also raises for a touch. The other option is to attach a UIEventListener click to the panel's own gameObject, the same way the buttons are wired. That would only work if the panel root carries a collider, and it probably does not, so the skip might silently never fire. Polling has no such dependency. I add a public AllowSkipAnim field, defaulting to true, so a scene can disable the behaviour from the inspector. Existing callers that just call NoteGameData see no difference apart from the new ability to tap.

A tap that is still in progress when the level ends must not count as a skip. This is a shooting game, and the player may well be tapping at the moment NoteGameData runs. So skipping is only allowed once StartLerp has run, which I mark with a flag at its top. The header slide-in always plays in full, and any tap after that jumps ahead. A skip is also refused once the gold stage has finished, because there is nothing left to skip.

The hard part is that the lerps and tweens already started keep running after a skip. FloatLerpSingleton will keep calling the receivers by name, and those calls would overwrite the final numbers with partial counts. I give every receiver an early return when the skip flag is set. Once skipped, the labels hold exactly what the skip wrote.

The finish callbacks also still arrive, and here the chain could run twice. If the player skips during the score count, SkipAnim calls EndScoreLerp itself, and a moment later the score lerp finishes and calls EndScoreLerp again. That second call would replay the tweens and add StartGoldLerp to the coin row's onFinished a second time. So EndScoreLerp gets a once-only guard.

StartGoldLerp needs a different guard, because it is reached from the coin row tween's end rather than from a lerp. After a skip it must do nothing. Otherwise it would start fresh coin counts, which the receivers would ignore, and when goldNum is not positive it would call EndGoldLerp directly.

EndGoldLerp also gets a once-only guard. It both plays the button tweens and decides on the PreThreeIndex ad. Without the guard, a skip during the coin count followed by the natural EndGoldLerp callback would request the ad twice on a passed Normal level 3, 6 or 9.

SkipAnim writes the same text the count-ups would end on. Kills, obstacles and score are plain ToString of the stored ints. A zero kill or obstacle count becomes "0", the same as StartLerp writes. The time is _gameTimer, already rounded to two places. The coin label shows goldNum when it is positive and "0" otherwise, mirroring StartGoldLerp. The two "+N" labels are written only when their amounts are non-zero, the same condition the chain uses to start those counts. Their enabled state was settled in DateCalu and is left alone. After writing the labels, SkipAnim calls EndScoreLerp and then EndGoldLerp.

The rows that are mid-slide keep sliding to their rest positions, and the button tweens start at once. The star and coin row keep their normal appearance, just earlier or at the same time as the buttons. Visibility decisions made in GamePassShowInfo and PlayerDeadShowInfo are untouched, so a hidden retry button stays hidden.

Take a passed Normal level 3 with score 1000 and 920 coins. Suppose the player taps half a second into the score count. Today the tap does nothing: the score runs for another half second, then the coin row tween plays, the coin count runs for _lerpTime, and only then do the buttons slide in and the ad is requested. With the change, the tap writes 1000 and 920 and any "+N" amounts, plays the coin row, star and buttons immediately, and requests the ad once. When the score lerp ends, EndScoreLerp returns early. When the coin row tween ends, StartGoldLerp returns early. In a failed endless run with zero coins, a tap during the counts writes "0" for coins and shows the buttons, and no ad is requested because _isPassGame is false.

A test should drive the panel through NoteGameData and cover several cases. A simulated tap before the header tween ends must leave the chain unchanged. After a tap during the counts, every number label must equal its stored final value, and later receiver calls must leave those labels as they are. The button tweens must start exactly once, and the ad request must be made at most once, even when the natural finish callbacks arrive afterwards. With AllowSkipAnim off, a tap must change nothing. There should still be exactly one panel in the scene afterwards.

@@ -81,6 +81,17 @@
     /// Duration in seconds of every count-up animation.
     /// </summary>
     private float _lerpTime = 1f;
+    /// <summary>
+    /// When true, a tap or click once the count-ups have begun skips straight to the final numbers
+    /// and the buttons.
+    /// </summary>
+    public bool AllowSkipAnim = true;
+    // Set when StartLerp runs, so the tap that ends a level cannot skip the header slide-in.
+    private bool _isCountStarted;
+    private bool _isSkipAnim;
+    // Each later stage runs once, whether reached by the animation chain or by a skip.
+    private bool _isScoreStageDone;
+    private bool _isGoldStageDone;
 
     /// <summary>
     /// Hides the in-game HUD. HideIcon repeats every second while this panel exists, because
@@ -97,6 +108,17 @@
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Polls for a tap or click to skip the result animations.
+    /// </summary>
+    private void Update()
+    {
+        if (AllowSkipAnim && Input.GetMouseButtonDown(0))
+        {
+            SkipAnim();
+        }
     }
 
     /// <summary>
@@ -427,6 +449,7 @@
     /// </summary>
     private void StartLerp()
     {
+        _isCountStarted = true;
         if (0 < killNPC)
         {
             FloatLerpSingleton.Instance.FloatLerpMethodOneShot(0, killNPC, _lerpTime, gameObject, "KillNPCLerp", string.Empty);
@@ -460,6 +483,11 @@
     /// </summary>
     private void EndScoreLerp()
     {
+        if (_isScoreStageDone)
+        {
+            return;
+        }
+        _isScoreStageDone = true;
         _tweenGetGold.PlayForward();
         _tweenStar.PlayForward();
         _tweenGetGold.onFinished.Add(new EventDelegate(StartGoldLerp));
@@ -471,6 +499,11 @@
     /// </summary>
     private void StartGoldLerp()
     {
+        // After a skip the coin numbers are already final and the buttons already shown.
+        if (_isSkipAnim)
+        {
+            return;
+        }
         if (0 < goldNum)
         {
             FloatLerpSingleton.Instance.FloatLerpMethodOneShot(0, goldNum, _lerpTime, gameObject, "GetGoldLerp", "EndGoldLerp");
@@ -493,6 +526,11 @@
     /// </summary>
     private void EndGoldLerp()
     {
+        if (_isGoldStageDone)
+        {
+            return;
+        }
+        _isGoldStageDone = true;
         _tweenAgain.PlayForward();
         _tweenBackToMenu.PlayForward();
         _tweenGiftNeed.PlayForward();
@@ -505,23 +543,71 @@
     }
 
     /// <summary>
+    /// Jumps every count to its final value and runs the remaining stages at once. It does nothing
+    /// before the count-ups begin or after the buttons have appeared. Count-ups still running keep
+    /// calling the receivers below, which ignore them from now on.
+    /// </summary>
+    private void SkipAnim()
+    {
+        if (!_isCountStarted || _isSkipAnim || _isGoldStageDone)
+        {
+            return;
+        }
+        _isSkipAnim = true;
+
+        _labelKillNPCNum.text = killNPC.ToString();
+        _labelHitObstacleNum.text = hitObstacle.ToString();
+        _labelGameTimeNum.text = _gameTimer.ToString();
+        _labelPlayerScoreNum.text = playerScores.ToString();
+        if (_usePropAddScore != 0)
+        {
+            _labelUsePropAddScoreNum.text = "+" + _usePropAddScore;
+        }
+        _labelGetGoldNum.text = 0 < goldNum ? goldNum.ToString() : "0";
+        if (_usePropAddGoldCoin != 0)
+        {
+            _labelUsePropAddGold.text = "+" + _usePropAddGoldCoin;
+        }
+
+        EndScoreLerp();
+        EndGoldLerp();
+    }
+
+    /// <summary>
     /// This and the other receivers below are called by name from FloatLerpSingleton, so their
-    /// names must match the strings passed in StartLerp and StartGoldLerp.
+    /// names must match the strings passed in StartLerp and StartGoldLerp. After a skip they
+    /// leave the final values in place.
     /// </summary>
     public void KillNPCLerp(int _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelKillNPCNum.text = _Value.ToString();
     }
     public void HitObstacleLerp(int _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelHitObstacleNum.text = _Value.ToString();
     }
     public void PlayerScoreLerp(int _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelPlayerScoreNum.text = _Value.ToString();
     }
     public void UsePropAddScoreLerp(int _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelUsePropAddScoreNum.text = "+" + _Value;
     }
 
@@ -531,14 +617,26 @@
     /// </summary>
     public void GameTimeLerp(float _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelGameTimeNum.text = System.Math.Round(_Value, 2).ToString();
     }
     public void GetGoldLerp(int _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelGetGoldNum.text = _Value.ToString();
     }
     public void UsePropAddGoldLerp(int _Value)
     {
+        if (_isSkipAnim)
+        {
+            return;
+        }
         _labelUsePropAddGold.text = "+" + _Value;
     }
 
